Weapons can only be chosen by clicking the left-column HUD buttons. When playing with a keyboard, switching between fists, the clubs and the flint rock mid-fight means reaching for the mouse every time. I would like number keys to pick the same weapons the buttons do, with the same per-level rules: a club that shows as locked in the current level must stay unusable from the keyboard as well. The shortcuts should be something a scene can switch off, for example on touch builds. They should not act while the pause menu is open or once the stone hunt is finished.

Today every weapon choice happens inside OnGUI. Each unlocked weapon button in the left column hides all six held-item renderers except at most one and sends setWeapon to the ButtonO-tagged object. Fists send 1, the wood club 2, the bone club 3, the skull club 4 and the flint rock 6. Which clubs respond depends on CurrentLevel, compared as text. In OrkForest the bone and skull buttons are empty locked buttons. DesertCity unlocks only the bone club. DesertCrossing unlocks both. Nothing reads the keyboard, so the only way to switch is to click.

I want to add an Update method that checks Input.GetKeyDown for Alpha1 to Alpha5 and gives the same result as the matching button. Keys 1 to 4 follow the button order. Key 5 picks the flint rock but still sends weapon 6, because that is the number ButtonO understands as a rock throw, and no button sends 5. The key maps to a position in the column, while the message carries the weapon number ButtonO already expects.

The level checks must match OnGUI exactly. Key 3 acts only when CurrentLevel is DesertCity or DesertCrossing. Key 4 acts only in DesertCrossing. I compare through ToString, as OnGUI does, rather than against the enum members. That way the two stay tied to the same text, and the note on levelEnum about renaming stays accurate. I am extending that note so it mentions the hotkeys.

I could copy the six renderer lines into each key branch, the same way the buttons repeat them. That would add five more copies of the same pattern. Instead I add a small private helper. It takes the held item to show, null for fists, and the weapon number. It sets each renderer's enabled flag by comparing the item with the held item, then sends setWeapon with DontRequireReceiver, as the buttons do. I am leaving the existing buttons alone. Moving them onto the helper would be a separate cleanup, and they keep working unchanged.

There are two situations where the hotkeys should do nothing. The first is once NumberOfMagicStones reaches StonesToCollect in OrkForest. OnGUI then draws no HUD and starts loading StonesCollected, so a key press changing weapons would make no sense. Update repeats that exact condition and returns early. The second is while showPauseMenu is set. Time is frozen then and the pause menu is up, so I return early there too. The map also freezes time, but the buttons stay usable while it is open, so the keys stay usable as well.

The option is a public bool, EnableWeaponHotkeys, and it defaults to true. A scene that relies on the mobile controls can untick it in the inspector. No existing member is renamed and no counter behaviour changes, so setNumberOfMagicStones, updateItem and the getters used by other scripts behave exactly as before.

Two examples show the change. In OrkForest, pressing 3 does nothing today, and it still does nothing afterwards, because the bone club stays locked there. In DesertCrossing, pressing 4 does nothing today. Afterwards it shows only ClubSkull and sends setWeapon 4 to playerHolder, the same as clicking the skull club button. Pressing 5 in any level shows only FlintRock and sends 6. Pressing 1 hides every held item and sends 1.

A test should cover these cases. Key 3 in OrkForest leaves all renderers untouched, while in DesertCity it enables only ClubBone. Key 5 sends 6. No key has any effect when showPauseMenu is true, when EnableWeaponHotkeys is false, or when an OrkForest stone count of StonesToCollect or more has triggered the level load. The else-if chain means only one weapon is chosen per frame, even if several number keys go down at once.

@@ -12,8 +12,8 @@
 public class Player_Inventory : MonoBehaviour
 {
     /// <summary>
-    /// OnGUI compares this value as text through ToString, so renaming a member changes which
-    /// buttons each level shows.
+    /// OnGUI and the weapon hotkeys compare this value as text through ToString, so renaming a
+    /// member changes which buttons and keys each level allows.
     /// </summary>
     public enum levelEnum { OrkForest, DesertCity, DesertCrossing};
     public levelEnum CurrentLevel;
@@ -66,6 +66,11 @@
     public int NumberOfMushroms;
     public int NumberOfTraps;
     public bool showPauseMenu;
+
+    /// <summary>
+    /// When true, the number keys 1 to 5 pick weapons the way the left-column buttons do.
+    /// </summary>
+    public bool EnableWeaponHotkeys = true;
  
   	// Use this for initialization
     void Start()
@@ -86,6 +91,33 @@
         loadLevelSync = GameObject.FindWithTag("LOADLEVELSYNC");
         loadLevelSyncScript = (LoadLevelWithProgressBar)loadLevelSync.GetComponent(typeof(LoadLevelWithProgressBar));
 
+    }
+
+    // Number keys pick the same weapons as the left-column buttons: 1 fists, 2 wood club,
+    // 3 bone club, 4 skull club, 5 flint rock (sent as weapon 6). Locked clubs ignore their key.
+    void Update()
+    {
+        if (!EnableWeaponHotkeys || showPauseMenu)
+            return;
+        if (NumberOfMagicStones >= StonesToCollect && CurrentLevel.ToString() == "OrkForest")
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+            SelectWeaponByKey(null, 1);
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+            SelectWeaponByKey(ClubWood, 2);
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            if (CurrentLevel.ToString() == "DesertCity" || CurrentLevel.ToString() == "DesertCrossing")
+                SelectWeaponByKey(ClubBone, 3);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            if (CurrentLevel.ToString() == "DesertCrossing")
+                SelectWeaponByKey(ClubSkull, 4);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha5))
+            SelectWeaponByKey(FlintRock, 6);
     }
 
     /// <summary>
@@ -425,6 +457,20 @@
         }
   	}
   
+    // Shows only the given held item (none for fists) and tells ButtonO which weapon is active,
+    // the same way the weapon buttons in OnGUI do.
+    private void SelectWeaponByKey(GameObject heldItem, int weapon)
+    {
+        ClubWood.renderer.enabled = heldItem == ClubWood;
+        ClubSkull.renderer.enabled = heldItem == ClubSkull;
+        ClubBone.renderer.enabled = heldItem == ClubBone;
+        BlowGun.renderer.enabled = heldItem == BlowGun;
+        FlintRock.renderer.enabled = heldItem == FlintRock;
+        WaterFlask.renderer.enabled = heldItem == WaterFlask;
+
+        playerHolder.SendMessage("setWeapon", weapon, SendMessageOptions.DontRequireReceiver);
+    }
+
     /// <summary>
     /// Destroys the on-screen control objects by their scene names. Each must exist when this runs,
     /// since Find returns null for a missing name.
